Releasing a banished player always drops them at the truck, or beside the host when there is no truck, however deep into the level they were when they were banished. Freeing several at once piles them onto one point, and a host who banishes themselves where there is no truck is not brought back at all. A released player should return to the place they were banished from, if that was on the level still being played. Otherwise the truck and host fallbacks apply as now. Quietly clearing the list and then banishing the same player again must not make the sky their return point.

A release today ends in BringBack, which knows only the avatar it is given. It asks for the truck, and failing that uses a point one unit above the host. Nothing on the exile's record says where the player was before, because State holds a sky spot, a flag for it and a cooldown stamp. So the information needed for a proper return is never collected, and the fix has to begin at the moment of banishment rather than at release.

The cost is easy to see with numbers. Take a truck at (0, 0, 0) and a player standing at (12, 0, 40) when they are banished. Under the present lines a release teleports them to (0, 0, 0), and so it does for everybody else freed by ReleaseAll, all on the same coordinates. With the place remembered, this player goes back to (12, 0, 40) and each of the others to their own position.

The host case is worse than inconvenient. With no truck, the fallback is Relay.Me's position plus Vector3.up. If the host is the exile and hangs at (600, 250, 0), the computed destination is (600, 251, 0), one unit above where they already are. They are off the list and still in the sky. A remembered place settles that, because it does not depend on where the host happens to be at release time.

I put the place on State, as Home with a HasHome flag, mirroring the Spot and HasSpot pair that is already there. It belongs to one exile and should vanish with that exile's record. The flag matters because Vector3 has no natural empty value, and (0, 0, 0) can be a perfectly good place to stand.

ToggleBanish currently uses the result of Remove as its membership test, which throws the record away just when I need it. I look the record up first, then remove it, then hand it to BringBack. ReleaseAll has the same need, so its copy becomes a list of key and value pairs instead of a list of keys. It still walks a copy, still takes absent players off the list, and still counts only those it finds.

The place has to be read before Send, since Send is what moves the player. I read it through Where, which gives the tumble object's position for a tumbling player, so someone banished mid-tumble returns to where their body really was. For a disabled or dead avatar I record nothing. I would not trust its position as somewhere to stand, and the truck fallback is a sound answer for it.

A level change makes the old place as meaningless as the old spot, so OnLevelChanged clears HasHome along with HasSpot. I considered noting a fresh place when the exile is next sent away on the new level. I decided against it, because that send may well happen while players are still being placed, and a half-loaded position is worse than the truck. Someone who stays exiled across levels is therefore released to the truck or the host, exactly as now.

The awkward case is ReleaseAllQuietly. It empties the list without moving anyone, so the pardoned players are still out in the sky. The powers reset takes the banished IDs, clears them quietly, and can banish the same players again through ToggleBanish. A simple reading of the position at that point would record the sky as the place to return to, and a later release would send the player straight back into it.

To handle that I keep the quietly released records in a second dictionary, _pardoned. When one of those players is banished again, I compare their position with the old spot. If they are still out there, the new record inherits the old Home and HasHome, including the case where there was none. If they have since got back to the level, the old record is dropped and their current place is taken. The entry is consumed either way.

The test for still being out there is a horizontal distance under StillOut, half of MinDistance, which is 300 units. Height has to be ignored because a pardoned exile is no longer caught and simply falls. With an old spot at (600, 250, 0) and the player now at (610, -90, 5), the horizontal distance is about 11.2, so the earlier place is kept even though they are 340 units lower. A player back at (12, 0, 40) is roughly 589 away and gets a new place.

Measuring from the truck or the host instead looked tempting, but it fails for the host on a level without a truck: they would be measured against themselves, come out at distance zero, and have the sky accepted as home. The old spot is the one reference that is right for every player. The price is that someone standing on a very wide level within 300 units of their old spot is taken for an exile, and then they get the earlier place or the truck, neither of which is harmful.

Within BringBack the new branch goes in front of the existing two, so the order is remembered place, truck, host. The five-second Excuse still comes first for all of them, and the rotation passed is still the avatar's current one. I do not store facing, since putting the player in the right spot is what matters. The messages shown to the host do not change, and neither do the signatures of the public methods, which the UI and the reset rely on.

One limit I accept is that the place is recorded as it is, with no check for ground beneath it. Somebody banished while falling into a pit resumes that fall when released, where today the truck would save them. Probing for solid floor would need knowledge of the level's collision layers that this class does not otherwise have. Whether a tumble position needs a small lift to avoid clipping still has to be checked in the game.

A test should pin down the return to the original place for both a single release and ReleaseAll, and the truck fallback after OnLevelChanged. It should cover a host who banishes and releases themselves with no truck. The most valuable one is the sequence of banish, quiet release, banish again while still near the old spot, then release, which must end at the first place and not in the sky. Its counterpart, where the player is back on the level before the second banishment, must end at the newer place.

@@ -5,21 +5,25 @@
 {
     /// <summary>
     /// Banishment: park a chosen player at a far-off spot high in the sky,
-    /// away from the rest of the crew. Releasing them returns them to the
-    /// truck, or next to the host when there is no truck.
+    /// away from the rest of the crew. Releasing them returns them to where
+    /// they were banished from, if that was on the current level. Otherwise
+    /// they go to the truck, or next to the host when there is no truck.
     ///
     /// Host only, like every roster action.
     /// </summary>
     internal static class Banishment
     {
         /// <summary>
-        /// Per-exile record. Spot means something only while HasSpot is true. NextAllowed is a
-        /// Time.time stamp before which the player is not teleported again.
+        /// Per-exile record. Spot means something only while HasSpot is true. Home is the place
+        /// the player was banished from, and means something only while HasHome is true.
+        /// NextAllowed is a Time.time stamp before which the player is not teleported again.
         /// </summary>
         private sealed class State
         {
             public Vector3 Spot;
             public bool HasSpot;
+            public Vector3 Home;
+            public bool HasHome;
             public float NextAllowed;
         }
 
@@ -57,16 +61,21 @@
             if (string.IsNullOrEmpty(steamId)) return;
 
             string name = SemiFunc.PlayerGetName(target);
-            // Remove doubles as the membership test: an exile is released, anyone else is exiled.
-            if (_banished.Remove(steamId))
-            {
-                BringBack(target);
+            State s;
+            // An exile is released, anyone else is exiled. The record is fetched before it is
+            // removed, because BringBack needs the place stored in it.
+            if (_banished.TryGetValue(steamId, out s))
+            {
+                _banished.Remove(steamId);
+                BringBack(target, s);
                 DevActions.Notify(name + " is no longer banished.");
                 return;
             }
 
             // A fresh State has HasSpot false, so Send picks the spot on this first call.
-            var s = new State();
+            s = new State();
+            // Must come before Send, which moves the player away from the place to remember.
+            RememberHome(target, steamId, s);
             _banished[steamId] = s;
             Send(target, s);
             DevActions.Notify("Banished " + name + ".");
@@ -80,13 +89,13 @@
             int freed = 0;
             // Iterates a copy, since removing from the dictionary while enumerating it throws.
             // Absent players leave the list too but are not counted as freed.
-            foreach (string steamId in new List<string>(_banished.Keys))
-            {
-                _banished.Remove(steamId);
-                PlayerAvatar p = SemiFunc.PlayerAvatarGetFromSteamID(steamId);
+            foreach (KeyValuePair<string, State> kv in new List<KeyValuePair<string, State>>(_banished))
+            {
+                _banished.Remove(kv.Key);
+                PlayerAvatar p = SemiFunc.PlayerAvatarGetFromSteamID(kv.Key);
                 if (p != null)
                 {
-                    BringBack(p);
+                    BringBack(p, kv.Value);
                     freed++;
                 }
             }
@@ -99,26 +108,41 @@
         }
 
         /// <summary>
-        /// Clear the exile list without teleports — a reset for when walking
-        /// everyone back to a truck would be worse than a quiet pardon.
+        /// Records of players released quietly on this level, keyed by Steam ID. They were not
+        /// moved, so they may still be out at their spot when they are banished again.
+        /// </summary>
+        private static readonly Dictionary<string, State> _pardoned = new Dictionary<string, State>();
+
+        /// <summary>
+        /// Clear the exile list without teleports — a reset for when moving
+        /// everyone back would be worse than a quiet pardon. Their records are
+        /// set aside for RememberHome.
         /// </summary>
         public static int ReleaseAllQuietly()
         {
             int n = _banished.Count;
+            foreach (KeyValuePair<string, State> kv in _banished) _pardoned[kv.Key] = kv.Value;
             _banished.Clear();
             return n;
         }
 
         /// <summary>
         /// A new level makes the exile's old spot — a point picked for the
-        /// *previous* map — meaningless. Mark every entry for a fresh spot;
+        /// *previous* map — meaningless, and the place they were banished from
+        /// with it. Mark every entry for a fresh spot and forget that place;
         /// they stay exiled.
         /// </summary>
         public static void OnLevelChanged()
         {
             // Entries stay in the dictionary. The next Tick sees HasSpot false and sends each
-            // exile to a newly picked spot.
-            foreach (State s in _banished.Values) s.HasSpot = false;
+            // exile to a newly picked spot. With HasHome false, a release on the new level
+            // falls back to the truck or the host.
+            foreach (State s in _banished.Values)
+            {
+                s.HasSpot = false;
+                s.HasHome = false;
+            }
+            _pardoned.Clear();
         }
 
         public static int Count { get { return _banished.Count; } }
@@ -173,13 +197,45 @@
             s.NextAllowed = Time.time + Cooldown;
         }
 
-        private static void BringBack(PlayerAvatar p)
+        // A pardoned player closer than this to their old spot, sideways, has not made it back to
+        // the level. Half of MinDistance, so 300 units.
+        private const float StillOut = MinDistance / 2f;
+
+        /// <summary>
+        /// Note where the player is, as the place to return them to. Call before Send.
+        /// </summary>
+        private static void RememberHome(PlayerAvatar p, string steamId, State s)
+        {
+            State old;
+            if (_pardoned.TryGetValue(steamId, out old))
+            {
+                _pardoned.Remove(steamId);
+                // Still out in the sky, or falling from it: the current position is no place to
+                // return to, so whatever the old record knew is carried over.
+                if (old.HasSpot && HorizontalDistance(Where(p), old.Spot) < StillOut)
+                {
+                    s.Home = old.Home;
+                    s.HasHome = old.HasHome;
+                    return;
+                }
+            }
+
+            // A disabled or dead avatar is not standing anywhere worth returning to.
+            if (p.isDisabled || p.deadSet) return;
+
+            s.Home = Where(p);
+            s.HasHome = true;
+        }
+
+        private static void BringBack(PlayerAvatar p, State s)
         {
             AntiCheat.Excuse(p, 5f);
             Vector3 truck;
-            // Truck first, then one unit above the host. With neither, the player stays where they
-            // are, though already off the list.
-            if (DevActions.TryGetTruck(out truck))
+            // The remembered place first, then the truck, then one unit above the host. With none
+            // of them, the player stays where they are, though already off the list.
+            if (s.HasHome)
+                DevActions.TeleportPlayer(p, s.Home, p.transform.rotation);
+            else if (DevActions.TryGetTruck(out truck))
                 DevActions.TeleportPlayer(p, truck, p.transform.rotation);
             else if (Relay.Me != null)
                 DevActions.TeleportPlayer(p, Relay.Me.transform.position + Vector3.up, p.transform.rotation);
